When a union mission cannot be executed, a screen only gets a plain no. It cannot ask whether the union level is too low or the progress is already full, so it must repeat those rules itself. Let the mission answer both questions, with execute and reward availability unchanged.

CanExecute folds three conditions into one boolean: the union level against UnlockLevel, progress below 100, and Flag equal to 1. When it returns false, the caller cannot tell which condition failed. The mission list entry already compares the union level with UnlockLevel on its own to build its lock text, so the level rule lives in two places. The progress limit of 100 is likewise written out once in CanGetAward and again in CanExecute.

Two inputs show the gap. With union level 3, UnlockLevel 5, complete 40 and Flag 0, CanExecute gives false. With union level 5, UnlockLevel 5, complete 100 and Flag 2, it also gives false. Afterwards both results are still false, but in the first case IsLevelReached gives false and IsProgressFull gives false, while in the second both give true. A screen can then word the two situations differently without knowing any threshold.

I prefer two small questions to a single reason value, because the conditions are independent: a mission can be under-levelled and have full progress at once, and one value would have to rank them. Plain methods also match CanGetAward and CanExecute. Both of those should use the new methods, otherwise the rules would merely gain another copy. The level is still tested before progress, and the Flag test stays outside the && pair, so the existing comment about precedence remains true.

The case to watch is Flag 1 with a union level below UnlockLevel: CanExecute is true there while IsLevelReached is false. The new answers therefore explain a refusal and do not replace CanExecute. Tests should pin that case, the boundary at complete 99 and 100, and a union level exactly equal to UnlockLevel, which counts as reached. IsLevelReached depends on UnlockLevel just as CanExecute does, so it probably needs the mission's configuration to be loaded too.

@@ -52,7 +52,7 @@
     public bool CanGetAward()
     {
         // A reward needs progress of at least 100 and flag 1 (finished, not yet collected).
-        return 100 <= complete && 1 == Flag;
+        return IsProgressFull() && 1 == Flag;
     }
 
     /// <summary>
@@ -62,7 +62,24 @@
     {
         // The && binds tighter than the ||. Flag 1 (reward waiting) therefore makes the mission
         // actionable whatever the guild level or progress.
-        return GameDataMng.UserInfo.Union.Level >= UnlockLevel && complete < 100 || Flag == 1;
+        return IsLevelReached() && !IsProgressFull() || Flag == 1;
+    }
+
+    /// <summary>
+    /// 战盟等级是否达到要求
+    /// </summary>
+    public bool IsLevelReached()
+    {
+        return GameDataMng.UserInfo.Union.Level >= UnlockLevel;
+    }
+
+    /// <summary>
+    /// 任务进度是否已满
+    /// </summary>
+    public bool IsProgressFull()
+    {
+        // Progress is a percentage, so 100 or more counts as full.
+        return complete >= 100;
     }
 
     /// <summary>
